Someone using the Editor tester cannot tell from the Inspector what became of a search. After ticking Search, a query still under way, one that failed and one that matched nothing can all look alike, because only the file list is displayed and failures go to the console. The component should show in the Inspector whether the latest search is running, succeeded or failed, with its error text and its most recent progress report. If searches overlap, only the most recently started one should determine what is displayed, including Results. Errors must still be logged.

The component exists so that someone can tick a box and look at what the backend returns. At present the only output in the Inspector is Results. The success callback assigns the list, the error callback writes a "loadError" line to the console, and the progress callback has an empty body. The Inspector therefore has a place for the answer but none for the state of the question.

That makes several situations indistinguishable. Suppose Results is empty and a search is started. While it is pending, Results is empty. If it fails, Results is still empty, and if it succeeds with no matches, Results is empty again. Where an earlier search filled the list with, say, three files, a failing search leaves those three files in place, and they read like a fresh answer. I want a visible state field with four values: not run, running, succeeded and failed. Next to it go the error text and the latest progress report.

A single status string would be shorter, but then a progress report arriving late could overwrite the final outcome. Keeping the state as an enum and the two texts as separate fields means each callback writes only what it knows. Clearing Results when a search starts is another way to signal activity, but it throws away the previous answer on failure, which the existing comment says is kept, and it still would not separate a failure from an empty match.

Overlap needs a decision. Nothing in the search block waits for an earlier query, so Search can be ticked again while one is in flight. Say search 1 is slow and would return five files, and search 2 starts later and returns two files first. Under the present lines Results holds two files, then flips to the five from search 1 when that reply lands. With a state field added naively, it would say succeeded for search 2 while the list belongs to search 1, which is worse than having no state at all.

So each search takes a number from a counter, and its callbacks compare that number with the latest one. In the example, search 2 carries number 2 and its reply sets two files and the succeeded state; the reply to search 1 carries number 1, does not match, and is dropped. This does change Results for overlapping searches, and the task asks for that. A consequence I accept is that if search 2 fails and search 1 later succeeds, the files from search 1 are not displayed. The fields describe the latest search, and that one failed. Refusing a new search while one is running would avoid the counter, but a request that never calls back would then lock the tester.

The number must be copied into a local before the call, because the lambdas would otherwise read the field's current value and always match. The running state and the cleared texts also have to be set before the call. If the backend ever invokes a callback immediately, setting them afterwards would overwrite the outcome with running.

The error callback keeps its log line unconditional, so a superseded search that fails still leaves a trace in the console; only the visible fields are guarded. The types of the error and progress values are fixed by the backend method's signature, so I format both through string interpolation, which works without assuming either type. The progress text stays as it is after completion, since the state field already says that the search is over. The comment that says errors only log and progress is ignored becomes false and has to be reworded, and the summary at the top should mention the new output.

A test should pin down the ordering more than the plain cases: start two searches, answer the second, then the first, and check that Results and the state still belong to the second. Beyond that, a failure should leave Results untouched, show the failed state and carry the error text, and a following search should clear that text as soon as it starts. An empty list from the backend should end in the succeeded state. These tests would probably need a substitute for the backend connection, as the component constructs its own in Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a backend file search from the Unity Editor. Ticking Search in the Inspector triggers one
  * query on the next frame, built from the include and exclude string lists, and the returned file
- * list lands in the public Results list. The connection is created in Start, so Update relies on
- * Start having run first.
+ * list lands in the public Results list. State, LastError and LastProgress show in the Inspector
+ * how the most recently started search is doing. The connection is created in Start, so Update
+ * relies on Start having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,21 @@
         public List<string> EcxFileExtensions = new List<string>();
 
         public List<BackendFileInfo> Results = new List<BackendFileInfo>();
+
+        public enum SearchState
+        {
+            NotRun,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        // Output only: these describe the most recently started search.
+        public SearchState State = SearchState.NotRun;
+        public string LastError = string.Empty;
+        public string LastProgress = string.Empty;
+        private int _latestSearch = 0;
+
         void Start()
         {
             _backend = new BackendConnection("https://storage.example",
@@ -43,6 +59,12 @@
                 var include = new SearchSettings(Containers, Tags, Languages, Fileextensions);
                 var exclude = new SearchSettings(ExcContainers, EcxTags, ExcLanguages, EcxFileExtensions);
 
+                // Each search keeps its own number so its callbacks can tell if a newer one started.
+                int searchNumber = ++_latestSearch;
+                State = SearchState.Running;
+                LastError = string.Empty;
+                LastProgress = string.Empty;
+
                 _backend.SearchBackendForFiles(
                     include,
                     exclude,
@@ -50,18 +72,32 @@
                     OperationPriority.Medium,
                     onFileListReceived: (List<BackendFileInfo> list) =>
                     {
-                        // Replaces the whole Results list with the backend's list; errors only log
-                        // and leave Results as it was, and progress reports are ignored.
+                        // A late reply to an older search must not replace newer output.
+                        if (searchNumber != _latestSearch)
+                        {
+                            return;
+                        }
+                        // Replaces the whole Results list with the backend's list; errors leave
+                        // Results as it was.
                         Results = list;
-
+                        State = SearchState.Succeeded;
                     },
                     onError: (error) =>
                     {
+                        // Logged for every search, shown only for the latest.
                         Debug.Log("loadError " + error);
+                        if (searchNumber == _latestSearch)
+                        {
+                            LastError = $"{error}";
+                            State = SearchState.Failed;
+                        }
                     },
                     onProgress: (progress) =>
                     {
-
+                        if (searchNumber == _latestSearch)
+                        {
+                            LastProgress = $"{progress}";
+                        }
                     });
             }
 
